The PRAXIS message header accepts any 16-bit number as its length, even one that cannot describe a real message. A value too small to cover the message ID, or one larger than the message data buffer can back, is stored silently and only causes trouble later, when the frame is built. Setting such a length should fail at once with an ArgumentOutOfRangeException that states the allowed limit, and the header should keep the length it had. The smallest valid length is 2 and the largest is 1465. Lengths within that range, and the default of 2, must behave as they do today.

fnSetLength is a bare assignment: whatever UInt16 comes in becomes Length. The header starts at 2, and the comment beside the field says the length covers the message including its header, so 2 is the message that carries an ID and no data. Nothing ties the value to the buffer in PRAXIS_MSG, which has MAX_PRX_PAYLOAD - 4, that is 1467, bytes.

The consequence shows up elsewhere. SetPraxisMsgToUDPFrame loops while i is below fnReturnLength() + 2 and copies Data[i] into Body[i + 4]. The length therefore decides how far the buffer is read, and a bad one surfaces as an index error in the middle of filling a frame, far from the code that chose it. What that method does with such an error still has to be checked, but by then the useful context is gone either way.

The upper limit follows from that loop. It reads length + 2 bytes, so the largest length the buffer can back is 1467 - 2 = 1465. I am deliberately not using 1467 or 1471 as the limit: both look natural from the constants, and both would still let the copy run off the end of Data. The body is probably MAX_PRX_PAYLOAD bytes long, in which case the last write for 1465 lands on index 1470 and fits as well.

The lower limit is the starting value. A length of 0 or 1 cannot include the two-byte ID that the length counts. Such values are not far-fetched, because the caller computes the new length as the current one plus six and casts the sum to UInt16. A sum that passes 65535 wraps round to a small number, and today that number is accepted like any other.

I considered clamping to the nearest limit, but that would send a message whose length differs from what the caller asked for, with nothing to tell anyone. Checking in the frame copy would protect the read, yet it would still report the problem late, and the header would go on holding an impossible value. The setter is the only way the private field changes after construction, so a check there covers every path. It throws ArgumentOutOfRangeException before the assignment, which leaves the old length in place, and the message names the limit that was broken.

To keep the numbers from drifting apart, the buffer size gets a name of its own in PRAXIS_MSG, and both the allocation and the header's upper limit are derived from it. If someone changes MAX_PRX_PAYLOAD, the buffer and the limit move together. The limits are public constants, so a caller that builds a variable-sized message can test against them first. The buffer still comes out at 1467 bytes and the field still starts at 2, so nothing changes in the layout of a message.

Two inputs show the difference. With fnSetLength(1466), the present code stores 1466, and the copy then wants indexes up to 1467 from an array whose last index is 1466; with the check, the call throws and the length remains what it was. With fnSetLength(8), which is what the caller arrives at from a fresh header, 2 + 4 + 2, both versions store 8 and fnReturnLength gives it back.

A test should pin the edges: 2 and 1465 are accepted and returned, while 0, 1, 1466 and 65535 throw. After each refusal fnReturnLength should still give the previous length, which is best checked with something other than the default, such as 8. It is also worth asserting that Data has 1467 elements and that 1465 + 2 equals that count, since this is the relationship the upper limit rests on. The one thing callers can notice is the new exception, and only for lengths that could not have described a proper message.

@@ -18,7 +18,18 @@
             *	32	--->	49	:	PRAXIS Ethernet Bootloader
             *	49	--->	0xFFFF(65535)	:	UDP to ETH over Modbus and spill over to Generic IO
             */
-        private UInt16 Length = 2;
+        /// <summary>
+        /// Smallest valid length: a message that carries its ID and no data.
+        /// </summary>
+        public const UInt16 MIN_PRX_LENGTH = 2;
+
+        /// <summary>
+        /// Largest valid length. Building the UDP frame reads length + 2 bytes of the message data,
+        /// so the length has to stay 2 below the size of that buffer.
+        /// </summary>
+        public const UInt16 MAX_PRX_LENGTH = PRAXIS_MSG.MAX_PRX_DATA - 2;
+
+        private UInt16 Length = MIN_PRX_LENGTH;
         #endregion
         #region User-defined Events
         /*Length Field of the message including header */
@@ -38,9 +49,23 @@
         /* To set the Praxis Ethenet Messae Length                                       */
         /* This function takes  iLength as input parameter                               */
         /* This function does not return any value                                       */
+        /* Throws ArgumentOutOfRangeException, keeping the old length, when iLength is   */
+        /* outside MIN_PRX_LENGTH to MAX_PRX_LENGTH                                      */
         /*********************************************************************************/
         public void fnSetLength(UInt16 iLength)
         {
+            /* Too short to cover the message ID, which the length always counts */
+            if (iLength < MIN_PRX_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("iLength", iLength,
+                    "PRAXIS message length must be at least " + MIN_PRX_LENGTH + ".");
+            }
+            /* Too long for the message data buffer to back */
+            if (iLength > MAX_PRX_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("iLength", iLength,
+                    "PRAXIS message length must be at most " + MAX_PRX_LENGTH + ".");
+            }
             Length = iLength;
         }
 
@@ -54,6 +79,13 @@
     {
         #region User Variables
         public const UInt16 MAX_PRX_PAYLOAD = 1471; //Maximum payload of a PRAXIS Packet;
+
+        /// <summary>
+        /// Maximum message data: the packet payload less the 4 bytes of message length and ID that
+        /// precede the data in the body.
+        /// </summary>
+        public const UInt16 MAX_PRX_DATA = MAX_PRX_PAYLOAD - 4;
+
         public byte[] Data
         {
             get { return _data; }
@@ -63,10 +95,9 @@
         UInt16 MBAP_PROT_PRAXIS_IOES = 0xFFFF;           /* UDP Protocol primarily used for Generic IO */
 
         /// <summary>
-        /// Sized as the packet payload less the 4 bytes of message length and ID that precede the
-        /// data in the body.
+        /// Sized by MAX_PRX_DATA, which also bounds the length that the header accepts.
         /// </summary>
-        private byte[] _data = new byte[MAX_PRX_PAYLOAD - 4];
+        private byte[] _data = new byte[MAX_PRX_DATA];
         #endregion
         #region User-defined Events
 
